Applying a state after a save does not reliably restore what was saved. When a machine has only one state, saving it updates the full snapshot but not the entry that gets applied, so old member values and an active flag that was never saved are written back. With several states, a StateInfo fetched before a save still applies its old values and leaves the machine with no valid current state. Applying should always use the latest save and keep the current state valid. A machine that was emptied and started again must not inherit tracked members from its former states.

The machine keeps two parallel lists. FullInfos holds complete snapshots and States holds the narrowed entries that ApplyState writes. The only link from a new snapshot to the applied entries is SaveDiff, so whenever SaveDiff declines to act, what was saved and what is applied drift apart without any sign of it.

SaveDiff declines in exactly one case. Its whole body sits under a check that States.Count is at least 2, and the comment above says that with a single state States keeps whatever it already held. The first half of that reasoning is sound, since one snapshot has nothing to be compared with. The second half does not follow. Having nothing to compare is a reason to leave Diff alone, but not a reason to leave stale values in States.

Take a machine with states A and B that differ in one member, 1 in A and 5 in B. If B is removed, the header says both lists lose that index, and probably nothing else about A is touched, so A still carries the member with value 1 and Diff still lists it. Now the object's member becomes 3 and A is saved. The snapshot holds 3, SaveDiff sees a count of 1 and does nothing, and applying A writes 1 back over the value that was just saved.

A very first state shows the same gap through its active flag. AddNewState builds the States entry from a name and an empty component list and leaves Active unset. Unless StateInfo gives that field a starting value of its own, it is probably false. Saving an active object as the only state therefore leaves false in the entry, and applying that state would switch the object off. With the entry rebuilt from the snapshot, Active is whatever the object had at the save.

The second way to lose the saved state comes from the rebuild itself. With two or more states, SaveDiff puts a new StateInfo in every slot of States. Anyone who fetched an info before the save now holds an object that is no longer in the list. ApplyState assigns the result of States.IndexOf(info) straight to _index, so that info turns _index into -1, and the old values are written as well. ApplyState() and RemoveInfo act on the current state through that field, as the comment there says, so the next such call probably fails on the bad position.

With numbers: states Open and Closed sit at 0 and 1, and a caller holds the info for Closed, whose member is 4. The object is changed to 7 and Closed is saved. Passing the held info to ApplyState today writes 4 and sets _index to -1. With the new lookup, IndexOf still gives -1, GetIndex("Closed") gives 1, the entry at 1 is used, 7 is written and _index becomes 1.

For the lone state I keep the comparison conditional and make the rebuild unconditional. Diff then stands as the list of tracked members, and the rebuild copies those members out of the snapshots for however many states there are. In the A and B example, Diff still names the member, the new snapshot holds 3, and the entry for A ends up with 3.

One alternative is to empty Diff once a single state is left, because nothing differs any more. That would make the surviving state apply no members at all, where today it still restores the ones it had. Another is to put every snapshot member into a lone state, which would write far more than the narrowing is meant to allow and would overwrite things other code controls. Refreshing the members already tracked fixes the stale values without widening or shrinking what gets written.

Because the rebuild now relies on Diff with one state too, a leftover Diff matters where it did not before. If every state is gone but Diff still has entries, a new first state would pick up members from a comparison that no longer means anything. So the first-state branch of AddNewState clears Diff and Default before it creates the entry. Doing it there also covers a component that was serialized in that condition, which clearing at removal time would miss. A first state therefore still has no components, and only its active flag is new.

I split the rebuild into its own method and loop over states on the outside and Diff entries on the inside. For each state the components still come out in Diff order, and a state whose snapshot lacks a component still gets no entry for it. For two or more states the resulting entries are the same as now. The selection for one component moves into a small static helper that returns null when the snapshot does not have the component.

In ApplyState I try the reference first and fall back to the name. Names work as the key because each slot is rebuilt with the name of its snapshot. Keeping the old StateInfo objects and updating them in place would also preserve references, but only until Unity deserializes the component and creates new ones. A lookup by name holds up in both situations.

An info that matches neither by reference nor by name still has its values written, as it does today, but it no longer moves _index. I don't want to refuse it, since a caller may be passing a hand-built StateInfo on purpose, and the only harm there is losing the current state. A hand-built info that shares its name with a listed state now applies the listed entry. That follows from treating the name as the identity. A component already serialized with -1 recovers as soon as any listed state is applied.

The program also applies one state name across a sequence of machines, so a machine with a single state is a normal participant there and benefits directly from the first fix. StateMachine.Parse is called by the code that reads member values, and nothing about how values are encoded changes. No serialized field is added or renamed, so existing scenes load as they are. The comments on _index, States, Diff and the header need to state the new rules.

Tests should pin down four things. Saving a lone state twice and applying it gives the second set of values for the members it tracks, and its active flag matches the object at the save. An info fetched before a save applies the saved values and leaves CurrentStateName on that state. An info with an unknown name leaves the current state where it was. Finally, a machine emptied through RemoveState and given a new first state has an empty Diff and no components in that state. A case with three states should also confirm that the entries still follow Diff order.

@@ -1,7 +1,9 @@
 /*
  * Records named snapshots of the GameObject it sits on and restores them. Save reads the members
  * of every other component by reflection into FullInfos. Once two or more states exist, SaveDiff
- * narrows States to the members listed in Diff, so applying a state writes only those. States and
+ * compares the snapshots and lists the members that differ in Diff. Every save then rebuilds
+ * States from the snapshots, narrowed to the members listed in Diff, so applying a state writes
+ * only those, with the values that were saved last. States and
  * FullInfos are parallel lists: every add, remove, swap and rename changes both at the same index,
  * and _index marks the current state. ApplyState decodes each stored StateValue through
  * ValueProvider and writes it with StateMember.ApplyValue.
@@ -18,6 +20,7 @@
 		/// <summary>
 		/// Position in States of the current state. It is serialized, so ApplyState() with no
 		/// argument can restore it, and RemoveState and Swap keep it pointing at the same state.
+		/// Applying a StateInfo that matches no state leaves it unchanged.
 		/// </summary>
 		[SerializeField]
 		private int _index;
@@ -26,7 +29,8 @@
 
 		/// <summary>
 		/// Members that ApplyState writes. After SaveDiff, each entry holds only its name, its
-		/// active flag, and the components and members named in Diff.
+		/// active flag, and the components and members named in Diff. Every save replaces the
+		/// entries, so a StateInfo fetched before a save is matched to its state by name.
 		/// </summary>
 		public List<StateInfo> States = new List<StateInfo>();
 		/// <summary>
@@ -37,7 +41,9 @@
 
 		/// <summary>
 		/// Diff is what StateInfo.GetDiff returns, and Default is filled through its out parameter;
-		/// both are replaced on each SaveDiff.
+		/// both are replaced on each SaveDiff that has two or more states to compare. A state that
+		/// is left alone keeps the members of the last comparison, and the first state of an empty
+		/// machine starts with both lists cleared.
 		/// </summary>
 		public List<StateComponentInfo> Diff = new List<StateComponentInfo>();
 		public List<StateComponentInfo> Default = new List<StateComponentInfo>();
@@ -92,8 +98,8 @@
 
 		void SaveDiff(StateInfo fullInfo, int index)
 		{
-			// With a single state there is nothing to compare, so States keeps whatever it already
-			// held.
+			// With a single state there is nothing to compare, so Diff keeps the members found by
+			// the last comparison. Their saved values still have to reach States below.
 			if (States.Count >= 2)
 			{
 				// Compares the snapshot just saved against every other full snapshot.
@@ -101,40 +107,67 @@
 				infos.RemoveAt(index);
 
 				Diff = fullInfo.GetDiff(infos.ToArray(), out Default);
-
-				for (int i = 0; i < FullInfos.Count; i++)
-				{
-					// Rebuilds every state from scratch with only its name and active flag; Layer,
-					// Tag and the other snapshot fields are not carried into States.
-					States[i] = new StateInfo { Name = FullInfos[i].Name, Active = FullInfos[i].Active, Components = new List<StateComponentInfo>() };
-				}
+			}
+
+			RebuildStates();
+		}
+
+		/// <summary>
+		/// Replaces every entry of States with its full snapshot narrowed to the members in Diff.
+		/// </summary>
+		void RebuildStates()
+		{
+			for (int i = 0; i < FullInfos.Count; i++)
+			{
+				// Starts from scratch with only the name and active flag; Layer, Tag and the other
+				// snapshot fields are not carried into States.
+				var state = new StateInfo
+				{
+					Name = FullInfos[i].Name,
+					Active = FullInfos[i].Active,
+					Components = new List<StateComponentInfo>()
+				};
 
 				foreach (var info in Diff)
 				{
-					for (int i = 0; i < FullInfos.Count; i++)
+					// A state whose snapshot lacks the component gets no entry for it.
+					var found = SelectMembers(FullInfos[i], info);
+
+					if (found != null)
 					{
-						// For each component in Diff, each state gets an entry holding only the
-						// members whose names appear in that Diff entry. A state whose snapshot
-						// lacks the component gets no entry for it.
-						var component = FullInfos[i].Components.FirstOrDefault(c => c.Component == info.Component);
-
-						if (component != null)
-						{
-							var found = new StateComponentInfo { Component = info.Component, Members = new List<StateMember>() };
-							States[i].Components.Add(found);
-
-							foreach (var member in info.Members)
-							{
-								var result = component.Members.FirstOrDefault(m => m.Name == member.Name);
-								if (result != null)
-								{
-									found.Members.Add(result);
-								}
-							}
-						}
+						state.Components.Add(found);
 					}
 				}
-			}
+
+				States[i] = state;
+			}
+		}
+
+		/// <summary>
+		/// Picks from the snapshot the members whose names appear in the Diff entry, or returns
+		/// null when the snapshot does not hold that component.
+		/// </summary>
+		static StateComponentInfo SelectMembers(StateInfo fullInfo, StateComponentInfo info)
+		{
+			var component = fullInfo.Components.FirstOrDefault(c => c.Component == info.Component);
+
+			if (component == null)
+			{
+				return null;
+			}
+
+			var found = new StateComponentInfo { Component = info.Component, Members = new List<StateMember>() };
+
+			foreach (var member in info.Members)
+			{
+				var result = component.Members.FirstOrDefault(m => m.Name == member.Name);
+				if (result != null)
+				{
+					found.Members.Add(result);
+				}
+			}
+
+			return found;
 		}
 
 		/// <summary>
@@ -190,9 +223,23 @@
 
 		public void ApplyState(StateInfo info)
 		{
-			// Records this state as current, so ApplyState() and RemoveInfo(info, memberName) act
-			// on it.
-			_index = States.IndexOf(info);
+			var index = States.IndexOf(info);
+
+			if (index == -1)
+			{
+				// A save replaces the entries of States, so an info fetched before it is no longer
+				// in the list. Its name still identifies the state.
+				index = GetIndex(info.Name);
+			}
+
+			if (index != -1)
+			{
+				// Uses the listed entry, which holds the values saved last, and records this state
+				// as current, so ApplyState() and RemoveInfo(info, memberName) act on it. An info
+				// that matches no state is still written below, but the current state stays.
+				info = States[index];
+				_index = index;
+			}
 
 			if (gameObject.activeSelf != info.Active)
 			{
@@ -279,8 +326,12 @@
 			}
 			else
 			{
-				// For the first state, Save fills FullInfos, but SaveDiff does not run with only
-				// one state, so this entry in States keeps no components.
+				// Members tracked for states that are gone must not leak into the new first state.
+				Diff.Clear();
+				Default.Clear();
+
+				// For the first state, Save fills FullInfos and rebuilds this entry in States. Diff
+				// is empty, so the entry takes the active flag but keeps no components.
 				var info = new StateInfo { Name = stateName, Components = new List<StateComponentInfo>() };
 				States.Add(info);
 				FullInfos.Add(info.Copy());
